When a flight row is left in a state the flight does not match, nothing in the row corrects it. If a Flight property setter rejects an edit, an error is shown but the field keeps the rejected value, so the row displays data that was never stored. When a row is emptied by assigning no flight, the remark-only overlay stays visible and keeps the previous flight's remark. Editing one remark editor also leaves the other one stale. Every field in the row should always show what the assigned flight holds, or nothing when there is no flight.

The row keeps its child controls and its Flight in step in two directions, and the two directions are written quite differently. UpdateFlightInfo is a long list of assignments from flight properties to controls. ClearData is a second list that assigns null to nearly the same controls. OnFlightValueChanged writes the edited control's value back into the flight and, only for the day and month boxes, reads the stored date back into the controls afterwards. Everywhere else the control is never corrected from the flight once the user has typed into it.

That gap shows up when a setter throws. The catch in OnFlightValueChanged shows a message box and says outright that the control keeps the value the user typed. Suppose a setter such as NightTime refuses a value. The flight keeps its old night time, the box shows the refused one, and FlightValueChanged is still raised. Anything that later reads the screen, and the user, sees a value the flight does not have. The only thing that fixes it is a later full UpdateFlightInfo, for example through ClearFlight or SetFlightIsRemarkOnly.

The second gap is in ClearData, whose own summary admits that it leaves remarkOnlyControl and its visibility untouched. UpdateFlightInfo calls ClearData whenever Flight is set to null, and the logbook form does assign null to rows. Take a row that showed a remark-only flight with the remark "Simulator session". Assigning null empties every per-field control. The overlay that covers the whole row stays visible and still reads "Simulator session", which belongs to no flight at all.

The third, smaller gap concerns the two remark editors. Both write the same Remark property. Editing remarkControl leaves remarkOnlyControl holding the old text, and the reverse is also true. Until something calls UpdateFlightInfo again, one of the two editors is stale. It is hidden at that moment, but it is still wrong.

All three problems share one root cause. The mapping from a flight to a control is written out inline, once per situation, so every new situation needs its own copy. I want that mapping in a single place: one private method that takes a child control and a flight, possibly null, and puts the matching value into that control. A null flight gives nulls, and any control the method does not know is ignored. With that method in place, UpdateFlightInfo becomes a loop over the field controls, ClearData becomes the same loop with a null flight, and OnFlightValueChanged can put back the stored value for whichever control was edited. The remark-only control's branch sets both its value and its visibility, so clearing hides it automatically.

The loop needs the list of field controls in a fixed order. The controls only exist after InitializeComponent, so I build a readonly Control array in the constructor after the SetDataList calls. I keep the order UpdateFlightInfo uses today, with day and month first, then the airports, the times, the aircraft and so on, ending with remarkControl and remarkOnlyControl. That way the sequence of ValueChanged notifications from a refresh stays as it is. The block-time test moves into the mapping method together with the comment tying it to the write-back branch. The departure and arrival boxes keep showing BlockTimeStart and BlockTimeEnd when there are no settings or CalculationsBasedOnBlockTime is set, and FlightTimeStart and FlightTimeEnd otherwise.

I considered the approach the date handling already suggests, which is to read back every edited control from the flight after every write. That is risky for free-text and time fields. If those controls raise ValueChanged while the user is still typing, writing the same value back into the box being edited can disturb the caret or reformat a half-typed entry. The number boxes for day and month already work that way, so I keep their behaviour. Every other edited control is reset only when the update failed, and that is exactly the case where its content is known to be wrong. The remark pair is handled by always refreshing the other editor, never the one being typed in, unless the update failed.

To get this into OnFlightValueChanged, I add a local flag that starts false and is set in the catch block. In the finally block, while _flightValueChanging is still true, a small helper refreshes what the edit touched. It always refreshes both date boxes after a date edit, always refreshes the sibling remark editor, and refreshes the edited control itself only when the flag is set. Because the guard is still up, the values put back do not loop through the handler again. I wrap that refresh in its own try with a finally that clears the guard, so a problem during the refresh cannot leave the handler blocked for every later edit. That is the same guarantee the current finally gives.

The date branch loses its inline read-back and relies on the common refresh instead, with a comment saying so. The behaviour there does not change. With a base date of 31 January and the month changed to 2, new DateTime throws, the inner catch swallows it, the flight keeps 31 January, and the refresh puts 31 and 1 back into the boxes, just as the example comment in that branch says. Clearing either box still clears the whole date, and both boxes then show empty.

Some cases need care. When the sender is not one of the known controls, the handler throws its ArgumentException, the outer catch reports it, and the helper is asked to reset the sender. The mapping method ignores controls it does not know, so nothing happens and nothing throws inside the finally. When no flight is assigned, the handler still returns before doing anything, so no refresh runs against a null flight. The landing counts keep their byte-to-int conversion in the display direction. The aircraft assignment keeps its note that OnAircraftChanged refreshes the type label even while the guard is set.

ClearData keeps its contract of not setting _flightValueChanging, and its summary is updated. It now also empties and hides the remark-only box. Called outside UpdateFlightInfo with a flight assigned, the null written into remarkOnlyControl can reach OnFlightValueChanged and set Remark to null. The null written into remarkControl already does that today, so the effect on the flight is the same. FlightValueChanged is still raised after the guard is cleared, even after a failure, and I amend that comment to say the control has been reset by then. The comment in the catch that promised the typed value stays is rewritten, because it becomes false.

Callers see no change in signatures. Flight, UpdateFlightInfo, ClearData, ClearFlight, SetFlightIsRemarkOnly, Mode and the three events keep their names and meaning, so the logbook form's assignments, its null assignments and its remark-only toggling behave as before. The only visible differences are the restored value after a rejected edit, the hidden and empty overlay on a row whose flight is removed, and the second remark editor following the first.

A test should pin down three things. First, after assigning a remark-only flight and then null, remarkOnlyControl is invisible and empty. Second, when a Flight setter throws for an edited field, the control afterwards shows the flight's unchanged value and FlightValueChanged still fires once with the child control as sender. Third, the 31 January to month 2 case still leaves the date at 31 January with 31 and 1 displayed. It is also worth checking that a successful edit of remarkControl updates remarkOnlyControl's value without touching its visibility, and that changing settings between block and flight times still maps the two time boxes the same way in both directions.

@@ -33,7 +33,40 @@
             arrivalAirportControl.SetDataList(Airport.AirportsList);
             departureAiportControl.SetDataList(Airport.AirportsList);
             aircraftControl.SetDataList(Aircraft.AircraftList);
-        }
+
+            // Field controls in the order in which they are filled from a flight.
+            _flightControls = new Control[]
+            {
+                dayControl,
+                monthControl,
+                departureAiportControl,
+                arrivalAirportControl,
+                departureTimeControl,
+                arrivalTimeControl,
+                aircraftControl,
+                singleEngineTimeControl,
+                multiEnglineTimeControl,
+                multiPilotTimeControl,
+                totalTimeOfFlightControl,
+                picControl,
+                landingsDayControl,
+                landingsNightControl,
+                nightTimeControl,
+                ifrTimeControl,
+                picTimeControl,
+                copiTimeControl,
+                dualTimeControl,
+                instructorTimeControl,
+                remarkControl,
+                remarkOnlyControl
+            };
+        }
+
+        /// <summary>
+        /// Every child control that shows a value of the flight, filled and cleared through
+        /// ShowFlightValue.
+        /// </summary>
+        private readonly Control[] _flightControls;
 
         /// <summary>
         /// May stay null; every block-time/flight-time choice below treats null settings like
@@ -68,76 +101,126 @@
             _flightValueChanging = true;
             if (_flight != null)
             {
-                dayControl.Value = _flight.DateOfFlight == null ? null : (int?)_flight.DateOfFlight.Value.Day;
-                monthControl.Value = _flight.DateOfFlight == null ? null : (int?)_flight.DateOfFlight.Value.Month;
-                departureAiportControl.Value = _flight.DepartureAirport;
-                arrivalAirportControl.Value = _flight.ArrivalAirport;
-                // With block-time calculations, or with no settings, the two time boxes show
-                // BlockTimeStart/End; otherwise they show FlightTimeStart/End.
-                // OnFlightValueChanged uses the same test when writing back.
-                departureTimeControl.Value = ((_settings == null) || _settings.CalculationsBasedOnBlockTime)
-                    ? _flight.BlockTimeStart : _flight.FlightTimeStart;
-                arrivalTimeControl.Value = ((_settings == null) || _settings.CalculationsBasedOnBlockTime)
-                    ? _flight.BlockTimeEnd : _flight.FlightTimeEnd;
+                // Every field control, including the remark-only box and its visibility, is filled
+                // by ShowFlightValue, the same mapping OnFlightValueChanged uses to put back the
+                // stored value after an edit.
+                foreach (Control control in _flightControls)
+                    ShowFlightValue(control, _flight);
+            }
+            else
+            {
+                ClearData();
+            }
+            _flightValueChanging = false;
+        }
+
+        /// <summary>
+        /// Empties every field control and also empties and hides the remark-only box, so a row
+        /// left without a flight shows nothing of the flight it held before. Does not set
+        /// _flightValueChanging itself, so when it is called outside UpdateFlightInfo, any
+        /// ValueChanged raised by these nulls reaches OnFlightValueChanged.
+        /// </summary>
+        internal void ClearData()
+        {
+            foreach (Control control in _flightControls)
+                ShowFlightValue(control, null);
+        }
+
+        /// <summary>
+        /// Puts the value the given flight holds for one child control into that control, or null
+        /// when no flight is given. Controls that show no flight value are ignored. Callers set
+        /// _flightValueChanging when the resulting ValueChanged must not be written back.
+        /// </summary>
+        private void ShowFlightValue(object control, Flight flight)
+        {
+            // With block-time calculations, or with no settings, the two time boxes show
+            // BlockTimeStart/End; otherwise they show FlightTimeStart/End.
+            // OnFlightValueChanged uses the same test when writing back.
+            bool blockTime = (_settings == null) || _settings.CalculationsBasedOnBlockTime;
+
+            if (control == dayControl)
+                dayControl.Value = ((flight == null) || (flight.DateOfFlight == null)) ? null : (int?)flight.DateOfFlight.Value.Day;
+            else if (control == monthControl)
+                monthControl.Value = ((flight == null) || (flight.DateOfFlight == null)) ? null : (int?)flight.DateOfFlight.Value.Month;
+            else if (control == departureAiportControl)
+                departureAiportControl.Value = flight == null ? null : flight.DepartureAirport;
+            else if (control == arrivalAirportControl)
+                arrivalAirportControl.Value = flight == null ? null : flight.ArrivalAirport;
+            else if (control == departureTimeControl)
+                departureTimeControl.Value = flight == null ? null : (blockTime ? flight.BlockTimeStart : flight.FlightTimeStart);
+            else if (control == arrivalTimeControl)
+                arrivalTimeControl.Value = flight == null ? null : (blockTime ? flight.BlockTimeEnd : flight.FlightTimeEnd);
+            else if (control == aircraftControl)
+            {
                 // If this raises ValueChanged, OnAircraftChanged still refreshes the type label,
                 // because it updates the label before the guard in OnFlightValueChanged.
-                aircraftControl.Value = _flight.Aircraft;
-                singleEngineTimeControl.Value = _flight.SingleEngineTime;
-                multiEnglineTimeControl.Value = _flight.MultiEngineTime;
-                multiPilotTimeControl.Value = _flight.MultiPilotTime;
-                totalTimeOfFlightControl.Value = _flight.TotalTimeOfFlight;
-                picControl.Value = _flight.PICName;
-                landingsDayControl.Value = _flight.LandingsDay == null ? null : (int?)_flight.LandingsDay.Value;
-                landingsNightControl.Value = _flight.LandingsNight == null ? null : (int?)_flight.LandingsNight.Value;
-                nightTimeControl.Value = _flight.NightTime;
-                ifrTimeControl.Value = _flight.IFRTime;
-                picTimeControl.Value = _flight.PICTime;
-                copiTimeControl.Value = _flight.CopiTime;
-                dualTimeControl.Value = _flight.DualTime;
-                instructorTimeControl.Value = _flight.InstructorTime;
-                remarkControl.Value = _flight.Remark;
-
+                aircraftControl.Value = flight == null ? null : flight.Aircraft;
+            }
+            else if (control == singleEngineTimeControl)
+                singleEngineTimeControl.Value = flight == null ? null : flight.SingleEngineTime;
+            else if (control == multiEnglineTimeControl)
+                multiEnglineTimeControl.Value = flight == null ? null : flight.MultiEngineTime;
+            else if (control == multiPilotTimeControl)
+                multiPilotTimeControl.Value = flight == null ? null : flight.MultiPilotTime;
+            else if (control == totalTimeOfFlightControl)
+                totalTimeOfFlightControl.Value = flight == null ? null : flight.TotalTimeOfFlight;
+            else if (control == picControl)
+                picControl.Value = flight == null ? null : flight.PICName;
+            else if (control == landingsDayControl)
+                landingsDayControl.Value = ((flight == null) || (flight.LandingsDay == null)) ? null : (int?)flight.LandingsDay.Value;
+            else if (control == landingsNightControl)
+                landingsNightControl.Value = ((flight == null) || (flight.LandingsNight == null)) ? null : (int?)flight.LandingsNight.Value;
+            else if (control == nightTimeControl)
+                nightTimeControl.Value = flight == null ? null : flight.NightTime;
+            else if (control == ifrTimeControl)
+                ifrTimeControl.Value = flight == null ? null : flight.IFRTime;
+            else if (control == picTimeControl)
+                picTimeControl.Value = flight == null ? null : flight.PICTime;
+            else if (control == copiTimeControl)
+                copiTimeControl.Value = flight == null ? null : flight.CopiTime;
+            else if (control == dualTimeControl)
+                dualTimeControl.Value = flight == null ? null : flight.DualTime;
+            else if (control == instructorTimeControl)
+                instructorTimeControl.Value = flight == null ? null : flight.InstructorTime;
+            else if (control == remarkControl)
+                remarkControl.Value = flight == null ? null : flight.Remark;
+            else if (control == remarkOnlyControl)
+            {
                 // The remark-only box holds the same Remark as the normal remark field. The layout
                 // places it over the whole row, so making it visible hides the per-field layout
-                // behind it.
-                remarkOnlyControl.Value = _flight.Remark;
-                remarkOnlyControl.Visible = _flight.IsRemarkOnly;
-            }
-            else
-            {
-                ClearData();
-            }
-            _flightValueChanging = false;
-        }
-
-        /// <summary>
-        /// Does not set _flightValueChanging itself, so when it is called outside UpdateFlightInfo,
-        /// any ValueChanged raised by these nulls reaches OnFlightValueChanged. It leaves
-        /// remarkOnlyControl and its visibility untouched.
-        /// </summary>
-        internal void ClearData()
-        {
-            dayControl.Value = null;
-            monthControl.Value = null;
-            departureAiportControl.Value = null;
-            departureTimeControl.Value = null;
-            arrivalAirportControl.Value = null;
-            arrivalTimeControl.Value = null;
-            aircraftControl.Value = null;
-            singleEngineTimeControl.Value = null;
-            multiEnglineTimeControl.Value = null;
-            multiPilotTimeControl.Value = null;
-            totalTimeOfFlightControl.Value = null;
-            picControl.Value = null;
-            landingsDayControl.Value = null;
-            landingsNightControl.Value = null;
-            nightTimeControl.Value = null;
-            ifrTimeControl.Value = null;
-            picTimeControl.Value = null;
-            copiTimeControl.Value = null;
-            dualTimeControl.Value = null;
-            instructorTimeControl.Value = null;
-            remarkControl.Value = null;
+                // behind it. Without a flight it is empty and hidden.
+                remarkOnlyControl.Value = flight == null ? null : flight.Remark;
+                remarkOnlyControl.Visible = (flight != null) && flight.IsRemarkOnly;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls affected by an edit of sender from the assigned flight. The two
+        /// date boxes are always refreshed together, and each remark editor always refreshes the
+        /// other one. The edited control itself is only reset when includeSender is set, so a
+        /// control the user is typing in is not rewritten after a successful edit.
+        /// </summary>
+        private void ShowStoredValues(object sender, bool includeSender)
+        {
+            if ((sender == dayControl) || (sender == monthControl))
+            {
+                ShowFlightValue(dayControl, _flight);
+                ShowFlightValue(monthControl, _flight);
+            }
+            else if (sender == remarkControl)
+            {
+                ShowFlightValue(remarkOnlyControl, _flight);
+                if (includeSender)
+                    ShowFlightValue(remarkControl, _flight);
+            }
+            else if (sender == remarkOnlyControl)
+            {
+                ShowFlightValue(remarkControl, _flight);
+                if (includeSender)
+                    ShowFlightValue(remarkOnlyControl, _flight);
+            }
+            else if (includeSender)
+                ShowFlightValue(sender, _flight);
         }
 
         private void OnAircraftChanged(object sender, EventArgs e)
@@ -158,6 +241,7 @@
                 return;
 
             _flightValueChanging = true;
+            bool updateFailed = false;
             try
             {
                 if ((sender == dayControl) 
@@ -192,9 +276,8 @@
                         // Probably the day value entered is not valid for the month, simply ignore
                     }
 
-                    // Update the controls with the processed date
-                    dayControl.Value = _flight.DateOfFlight == null ? null : (int?)_flight.DateOfFlight.Value.Day;
-                    monthControl.Value = _flight.DateOfFlight == null ? null : (int?)_flight.DateOfFlight.Value.Month;
+                    // Both date boxes are refreshed from the processed date once the update is
+                    // done, so a rejected day or month is replaced by the stored one.
                 }
                 else if (sender == departureAiportControl)
                 {
@@ -292,18 +375,28 @@
             catch (Exception error)
             {
                 // Any exception from a Flight setter, including a validation failure, is reported
-                // here and not rethrown. The control keeps the value the user typed.
+                // here and not rethrown. The edited control is then reset to the value the flight
+                // still holds.
+                updateFailed = true;
                 MessageBox.Show(this, "A problem occured while updating the flight:\n" + error.Message, "Saving Flight Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Clearing the flag in finally means a failed update does not leave the handler
-                // blocked for later edits.
-                _flightValueChanging = false;
-            }
-
-            // Raised after the guard is cleared, even when the update failed. The sender is the
-            // child control that changed, not this row.
+                // Show what the flight now holds, while the guard is still set so the refresh is
+                // not written back. Clearing the flag in finally means a failed update or refresh
+                // does not leave the handler blocked for later edits.
+                try
+                {
+                    ShowStoredValues(sender, updateFailed);
+                }
+                finally
+                {
+                    _flightValueChanging = false;
+                }
+            }
+
+            // Raised after the guard is cleared, even when the update failed and the control was
+            // reset. The sender is the child control that changed, not this row.
             if (_flightValueChanged != null)
                 _flightValueChanged(sender, e);
         }
